TextBlock text styled by these themes has no handling for overflow. A long status line, such as a connection error shown in a narrow column, runs past its bounds and gets cut off mid-character. Multi-sentence secondary or error text stays on one line instead of flowing onto more. Single-line labels, meaning primary and every status theme, should end overflowing text with an ellipsis. Descriptive text, meaning the secondary themes, the hidden error text and the centered secondary text, should wrap. A value set directly on a control should still override the theme.

Every builder here produces a ControlTheme for TextBlock. Some start from the empty theme that CreateTextBlockTheme returns. The others go through CreateStatusTextTheme, which bases the new theme on the shared "StatusPrimaryTextStyle". The setters cover font family, size, weight, foreground, alignment and, for the hidden error text, IsVisible. None of them touches TextTrimming or TextWrapping. A TextBlock using any of these themes therefore keeps the control's defaults, NoWrap and no trimming, unless the base status style sets something else there, which I would still have to check. Text wider than the space it gets is simply clipped at the edge.

That is a real gap for text like this. Status text is where connection messages land, and an error message can easily be longer than the column it sits in. Secondary text and the hidden error text are the descriptive kind that naturally runs to a sentence or two. There is also a hint inside the file that wrapping was expected. The comment in BuildSecondaryCenteredTheme says TextAlignment centers each line of text within the block. Without wrapping, the only way to get several lines is an explicit line break, so that setter does almost nothing for ordinary text.

I see two groups with different needs. Primary text and the status family are labels. They should stay on one line and show that something was cut off, so TextTrimming.CharacterEllipsis suits them. The secondary themes, the hidden error text and the centered secondary text are prose. For those, TextWrapping.Wrap is right, because hiding half an explanation behind an ellipsis would lose information the user needs.

I could write the new setter inline in each builder, as the file already does for FontWeight and alignment. But the same setter would then appear six or seven times, and a later decision to use WordEllipsis would mean touching all of them. DynamicSetter already shows the file likes small private helpers for repeated setter shapes. I will add two of them: AddSingleLineTrimming and AddWrapping. Each takes the ControlTheme and adds one fixed-value Setter.

For the status family, the natural place is CreateStatusTextTheme itself. All four status builders and BuildStatusCenteredTheme go through it, so one call there covers them all, including any status builder added later. I will put the call right after BasedOn is assigned. The setter then lives in the derived theme, like the foreground overrides in the success, error and connecting builders. By the same rule those builders' comment describes, it wins over anything the base status style might set for trimming. If "StatusPrimaryTextStyle" already trims, the result is the same. If it deliberately sets no trimming, this overrides it, and that is exactly what the task asks for.

I considered putting trimming into CreateTextBlockTheme so every theme gets it. That would give the secondary themes both trimming and wrapping. Avalonia's trimming also applies to the last wrapped line once a height or line limit kicks in, which is not what I want for prose that should just flow. Keeping the two groups apart keeps CreateTextBlockTheme as a plain, empty starting point, which is what its comment promises about fresh instances.

BuildPrimaryTextTheme gets the trimming helper after its foreground setter. BuildSecondaryTextTheme and BuildSecondaryTextThemeAlt both get the wrapping helper after their foreground setters. They are duplicates today and must stay identical, otherwise whichever one the loader uses would differ visibly. BuildErrorTextHiddenTheme gets wrapping before its IsVisible setter. The order does not matter for priority, since no two setters in that theme target the same property. BuildSecondaryCenteredTheme gets wrapping too, and its comment about TextAlignment gains the note that it also centers lines produced by wrapping. That is now the main case the setter serves.

Both values are fixed, not resource references, like weight, alignment and visibility in this file. Nothing in the token populators that App and MainWindow switch between through UseTokens has to define a new key. Swapping between the ceramic and design tokens leaves trimming and wrapping alone. If I had used a DynamicResourceExtension with a key neither populator defines, the setter would resolve to nothing, and the feature would silently do nothing. A fixed value avoids that. The header comment lists which values are fixed, so I will extend that list and add a sentence saying which themes trim and which wrap.

Here is an example. Take a TextBlock with the error status theme in a column about 200 pixels wide, showing "Connection refused by remote endpoint after three attempts". Today it renders on one line and is clipped at the column edge, possibly partway through a glyph. With the change, it still renders on one line, but the visible part ends in an ellipsis at the last character that fits. The foreground stays "Brush.Error", because that setter is untouched.

For a second example, take a TextBlock with the centered secondary theme showing two sentences of help text in the same narrow column. Today it is one long line that overflows, and TextAlignment has no visible effect. With the change, the text breaks into several lines, each centered within the block, and the block itself stays centered in its parent through the existing alignment setters.

Some cases do not change. When the parent offers unlimited width, such as a horizontal StackPanel, the text is never measured against a limit, so neither trimming nor wrapping kicks in. Those layouts look exactly as they do now. Text that already fits is unaffected in every theme. A control that sets TextWrapping or TextTrimming directly still gets its own value, because local values outrank style setters. The hidden error theme's comment says the same about IsVisible. Any screen that relied on secondary text staying on one line can opt out that way.

One edge case needs care. The status themes are based on a theme resolved through StaticResourceExtension, and the cast to ControlTheme happens before my setter is added. A wrong resource still throws where it does today, and the new setter never runs in that case. No exception changes, and nothing the callers pass changes. The public builder signatures stay the same and still return object.

A test should build each public theme and check its setters. The primary theme and every status theme, including the centered one, should carry a TextTrimmingProperty setter with CharacterEllipsis. The secondary, alternate secondary, hidden error and centered secondary themes should carry a TextWrappingProperty setter with Wrap and no trimming setter. The test should also confirm the status themes still have the base theme as BasedOn, and that two calls to the same builder give themes that do not share setter instances. A layout test could then put an error status TextBlock in a fixed-width container and check that its desired width does not exceed the container, with the same check for a wrapped secondary block's height growing past a single line.

@@ -4,8 +4,9 @@
  * theme and add setters for font family, size, weight and foreground. Status themes instead
  * inherit from the shared "StatusPrimaryTextStyle" theme, which is looked up through the service
  * provider, and then override the foreground or add alignment. Font and brush values are dynamic
- * resource references, so they follow resource changes at runtime, while weight, alignment and
- * visibility are fixed values.
+ * resource references, so they follow resource changes at runtime, while weight, alignment,
+ * visibility, trimming and wrapping are fixed values. Single-line primary and status text ends
+ * overflowing text with an ellipsis, while secondary and error text wraps onto further lines.
  */
 using System;
 using Avalonia;
@@ -34,6 +35,7 @@
             // leaves it at Medium.
             theme.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Medium));
             theme.Add(DynamicSetter(TextBlock.ForegroundProperty, "Brush.TextPrimary"));
+            AddSingleLineTrimming(theme);
             return theme;
         }
 
@@ -86,6 +88,7 @@
             theme.Add(DynamicSetter(TextBlock.FontSizeProperty, "Font.SizeSecondary"));
             theme.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Normal));
             theme.Add(DynamicSetter(TextBlock.ForegroundProperty, "Brush.TextSecondary"));
+            AddWrapping(theme);
             return theme;
         }
 
@@ -96,6 +99,7 @@
             theme.Add(DynamicSetter(TextBlock.FontSizeProperty, "Font.SizeSecondary"));
             theme.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Normal));
             theme.Add(DynamicSetter(TextBlock.ForegroundProperty, "Brush.TextSecondary"));
+            AddWrapping(theme);
             return theme;
         }
 
@@ -106,6 +110,7 @@
             theme.Add(DynamicSetter(TextBlock.FontSizeProperty, "Font.SizeSecondary"));
             theme.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Normal));
             theme.Add(DynamicSetter(TextBlock.ForegroundProperty, "Brush.ErrorText"));
+            AddWrapping(theme);
             // Text using this theme starts hidden, and a value set directly on the control, such
             // as IsVisible set to true, outranks this style setter.
             theme.Add(new Setter(Visual.IsVisibleProperty, false));
@@ -124,8 +129,10 @@
             theme.Add(DynamicSetter(TextBlock.ForegroundProperty, "Brush.TextSecondary"));
             theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
             theme.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+            AddWrapping(theme);
             // The two alignment setters above center the block within its parent, and
-            // TextAlignment centers each line of text within the block.
+            // TextAlignment centers each line of text, including lines produced by wrapping,
+            // within the block.
             theme.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
             return theme;
         }
@@ -146,6 +153,9 @@
             // The base theme is resolved once, when the theme is built. A resource under that key
             // that is not a ControlTheme makes the cast throw.
             theme.BasedOn = (ControlTheme)new StaticResourceExtension("StatusPrimaryTextStyle").ProvideValue(serviceProvider);
+            // Status text is a single-line label. The trimming setter sits in the derived theme,
+            // so it replaces whatever trimming the base status style sets.
+            AddSingleLineTrimming(theme);
             return theme;
         }
 
@@ -156,5 +166,23 @@
             // resource later changes.
             return new Setter(property, new DynamicResourceExtension(resourceKey));
         }
+
+        /// <summary>
+        /// Ends text that does not fit on its single line with an ellipsis instead of cutting it
+        /// off mid-glyph. Trimming only takes effect when the parent limits the block's width.
+        /// </summary>
+        private static void AddSingleLineTrimming(ControlTheme theme)
+        {
+            theme.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+        }
+
+        /// <summary>
+        /// Breaks longer text onto further lines instead of letting it run past the block's
+        /// edge. Wrapping only takes effect when the parent limits the block's width.
+        /// </summary>
+        private static void AddWrapping(ControlTheme theme)
+        {
+            theme.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+        }
     }
 }
